Getting a weight or a tare out of the scale declarations today means handling raw memory. The caller allocates a block, passes its address and converts what comes back, and even then the net weight is only display text. We want to ask the scale for its net weight and get a number, with a clear "no weight" answer when the read fails or the text is not a number. The result must be the same on every machine, whatever its regional settings. Taking and dropping the tare should likewise hand back the tare bytes without caller-managed memory. Existing calls must keep working as they do.

The scale half of this class is a bare transcription of the native interface. read_standard, set_tare_bykey and clear_tare each take an IntPtr, so the size and lifetime of the memory behind it are the caller's business. I know the form does this by hand: it computes the size of Standard, passes a pointer to read_standard and turns the memory back into a struct with Marshal.PtrToStructure. Any second place that needs a weight has to repeat all of that.

The tare calls are riskier than the weight. Only their comments say that 8 bytes are written at the address, and nothing in the signatures enforces it. A block that is too small gets overrun by native code, which shows up as a crash somewhere unrelated. That size belongs next to the declarations, as a constant, with the allocation done in the same place.

The weight has a second problem: net_weight is text as shown on the scale, for example "1.234". A caller who wants to multiply it by a price has to parse it, and the obvious decimal.Parse uses the culture of the machine. Under German settings the point is a group separator, so "1.234" parses as 1234, a thousand times too much. Parsing with CultureInfo.InvariantCulture gives 1.234 everywhere. I choose decimal over double because weights of this kind feed into money, and decimal keeps the displayed digits exactly.

For the native side I let the marshaller do the work, with private overloads of the same entry points. read_standard gets a version taking ref Standard, and the tare functions get versions taking a byte array marked Out. The alternative is AllocHGlobal and FreeHGlobal in a try/finally inside each helper, which works but is longer and only moves the manual handling. I take ref rather than out for the record so that it starts from a known empty value instead of whatever an untouched native buffer holds. The overloads stay private, since a public one taking an array would again let a caller pass one that is too short.

The public entry points are ReadNetWeight, TakeTare and DropTare. ReadNetWeight returns a nullable decimal. If read_standard returns -1, the documented failure, the answer is null and the record is not looked at. If the call succeeds and the text is "1.234", the answer is 1.234. If it is "-0.020", as a scale may show once a tared container is lifted off, the answer is -0.020, because a leading sign is allowed. Padding such as "  0.500" gives 0.500. An empty text or a row of dashes gives null rather than a zero that could pass for a real reading.

I keep the accepted number format narrow: surrounding white space, a leading sign and a decimal point. Group separators and exponents stay out, so "1,234" gives null instead of silently becoming 1234. That is the same factor of a thousand I am trying to avoid, and a missing weight is far easier to notice than a wrong one.

For the tare I stop short of a number. The comments say how many bytes are written but not how they are encoded, and guessing between text and a binary value would be worse than leaving it open. TakeTare and DropTare therefore allocate the 8 bytes, hand them back through an out parameter and return the native result untouched, since no meaning is documented for it either. Once the encoding is confirmed against the SDK, a conversion can be built on top.

The IntPtr declarations keep their names and signatures, and a call with an IntPtr argument still binds to them, so the form needs no change. The native library probably needs real hardware, so checking the calls themselves means a run with a scale attached: compare ReadNetWeight with the display, then switch the regional settings to a comma culture and compare again. It is also worth confirming that both tare helpers return an array of length 8 whatever the native result is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace CSharpDllDemo_UAN
@@ -10,6 +11,12 @@
     public static class SDK
     {
         private const string DllName = "uansdk.dll";
+
+        // Bytes that set_tare_bykey and clear_tare write.
+        private const int TareSize = 8;
+
+        private const NumberStyles NetWeightStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// The scale record read_standard fills; net_weight is the net weight as shown, e.g. "1.234".
@@ -27,17 +34,65 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int read_standard(IntPtr standard);
 
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int read_standard(ref Standard standard);
+
+        /// <summary>
+        /// Reads the net weight as a number; null when the read failed or the scale shows no number.
+        /// </summary>
+        public static decimal? ReadNetWeight()
+        {
+            Standard standard = new Standard();
+            if (read_standard(ref standard) == -1)
+            {
+                return null;
+            }
+
+            // The weight comes with a decimal point ("1.234"), whatever the culture of the machine.
+            decimal weight;
+            if (!decimal.TryParse(standard.net_weight, NetWeightStyle, CultureInfo.InvariantCulture, out weight))
+            {
+                return null;
+            }
+
+            return weight;
+        }
+
         /// <summary>
         /// Takes the load now on the scale as tare; the tare is written to the 8 bytes at <paramref name="tare"/>.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int set_tare_bykey(IntPtr tare);
 
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int set_tare_bykey([Out] byte[] tare);
+
+        /// <summary>
+        /// Like set_tare_bykey, but hands back the tare bytes in a new array; returns the SDK's result.
+        /// </summary>
+        public static int TakeTare(out byte[] tare)
+        {
+            tare = new byte[TareSize];
+            return set_tare_bykey(tare);
+        }
+
         /// <summary>
         /// Drops the tare; the tare then in force is written to the 8 bytes at <paramref name="tare"/>.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int clear_tare(IntPtr tare);
+
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int clear_tare([Out] byte[] tare);
+
+        /// <summary>
+        /// Like clear_tare, but hands back the tare bytes in a new array; returns the SDK's result.
+        /// </summary>
+        public static int DropTare(out byte[] tare)
+        {
+            tare = new byte[TareSize];
+            return clear_tare(tare);
+        }
 
         /// <summary>
         /// Sets the scale to zero.
